The menu navigation test claims that every back button returns to the screen that opened it, but it chains each back click straight into the next click. A back button that lands on the wrong screen would still pass. Each return step, including No on the quit panel, should be checked where it happens.

Menu_navigation_goes_forward_and_back drives the menu through GameStart commands. A click calls the method directly, whatever is on screen. Right now levelllBack is sent in the same Run as Pro_Mode, back_from_pro_Levels in the same Run as Back_From_Mode, back in the same Run as Quit, and No in the same Run as the second Quit. The assertions only look at the state after the second click of each pair. For example, if levelllBack left LevelSelection up and never reopened ModeSelection, the following Pro_Mode click would still produce ProLevelSelection with LevelSelection hidden, so the assertion holds and the test passes. The same goes for a back that fails to reopen MainPanel. Quit then hides MainPanel, and the existing check only wants it hidden. So the comment's promise is only tested for Back_From_Mode.

The fix is to split those pairs into single-click Run calls and assert the landing screen after each return. levelllBack and back_from_pro_Levels must show ModeSelection and hide their own list. back must show MainPanel and hide the showroom "panel". No must hide Quitpanel and show MainPanel again. I am keeping every existing assertion as it is, including the final GameStart.Run("click MainMenu.Yes") expectation, so nothing is loosened. I also considered adding a check that Pro_Mode hides ModeSelection, to mirror Beginner_Mode. I leave it out because nothing here states that behaviour.

I am not adding a rig flag check after back, because the test asserts nothing about what back does to the Start flag. The comment above the back steps has to be widened so it describes the list and main panel returns now being checked. The comment on No has to say that the main panel comes back.

With the present lines, a levelllBack that leaves the screen unchanged gives ProLevelSelection shown and LevelSelection hidden after Pro_Mode, and the test passes. With the new lines, the Shown("ModeSelection") assertion right after levelllBack fails first. Likewise, a No that keeps Quitpanel open currently passes, because the next Quit just leaves it open. It now fails on !Shown("Quitpanel").

@@ -54,17 +54,26 @@
 		Assert.True(Shown("ModeSelection") && !Shown("panel") && !rig.GetBool("Start"));
 		Run("click MainMenu.Beginner_Mode");
 		Assert.True(Shown("LevelSelection") && !Shown("ModeSelection"));
-		// Each back button returns to the screen that opened it, so going back from mode selection
-		// reopens the showroom with the rig flag set again.
-		Run("click MainMenu.levelllBack", "click MainMenu.Pro_Mode");
+		// Each back button returns to the screen that opened it: going back from a level list
+		// reopens mode selection, going back from mode selection reopens the showroom with the rig
+		// flag set again, and going back from the showroom reopens the main panel.
+		Run("click MainMenu.levelllBack");
+		Assert.True(Shown("ModeSelection") && !Shown("LevelSelection"));
+		Run("click MainMenu.Pro_Mode");
 		Assert.True(Shown("ProLevelSelection") && !Shown("LevelSelection"));
-		Run("click MainMenu.back_from_pro_Levels", "click MainMenu.Back_From_Mode");
+		Run("click MainMenu.back_from_pro_Levels");
+		Assert.True(Shown("ModeSelection") && !Shown("ProLevelSelection"));
+		Run("click MainMenu.Back_From_Mode");
 		Assert.True(Shown("panel") && !Shown("ModeSelection") && rig.GetBool("Start"));
-		Run("click MainMenu.back", "click MainMenu.Quit");
+		Run("click MainMenu.back");
+		Assert.True(Shown("MainPanel") && !Shown("panel"));
+		Run("click MainMenu.Quit");
 		Assert.True(Shown("Quitpanel") && !Shown("MainPanel"));
-		// No closes the quit panel so Quit can be clicked again, and the Yes click is expected to
-		// make GameStart.Run return false.
-		Run("click MainMenu.No", "click MainMenu.Quit");
+		// No closes the quit panel and brings the main panel back so Quit can be clicked again,
+		// and the Yes click is expected to make GameStart.Run return false.
+		Run("click MainMenu.No");
+		Assert.True(!Shown("Quitpanel") && Shown("MainPanel"));
+		Run("click MainMenu.Quit");
 		Assert.False(GameStart.Run("click MainMenu.Yes"));
 	}
 
